The train's camera views break in two ways. The view switch only works when the camera number steps 1, 2, 3, 1 in turn. Jumping between views, such as 1 to 3 or 2 back to 1, leaves two cameras on or the wrong parts shown. The follow camera also spins a full circle whenever the track heads along -z, because its heading jumps by 360 degrees there.

Each camera number should always produce the same set of cameras and parts, whatever view came before. The follow camera should only ever ease the short way round.

There are two pieces of camera handling here, and both rest on assumptions the rest of the file does not guarantee. CamChange reacts to a change in Train_buttons.Instance.CamNumber. Each of its three cases touches only a few objects. View 1 turns Cam1 on, Cam3 off, and Body and Glass on. View 2 turns Cam2 and Cabin on, and Cam1, Body and Glass off. View 3 turns Cam3 on, and Cam2 and Cabin off.

That only gives a clean picture when the number arrives in the order 1, 2, 3, 1. Each case quietly relies on the one before it having switched off whatever it leaves alone.

Take a jump from 1 straight to 3. Cam3 comes on, Cam2 and Cabin go off, and Cam1 stays on, with Body and Glass still shown. Two cameras are active. Going back from 2 to 1 is worse: Cam1 comes on, but Cam2 stays on and Cabin stays visible inside the body. Nothing in the class stops the buttons from reporting numbers in another order, so the view logic should not depend on it.

The fix is to treat each camera number as a complete state rather than as a transition. I can read the intended states off the cycle the current code supports. After 3 → 1, view 1 has Cam1, Body and Glass on and Cam2, Cam3 and Cabin off. After 1 → 2, view 2 has Cam2 and Cabin on and the rest off. After 2 → 3, view 3 has only Cam3 on, with Body, Glass and Cabin all off.

Setting all six objects from those three rows on every change keeps the 1, 2, 3, 1 cycle looking exactly as it does now, and makes every other order land in the same place. Each object's flag becomes a comparison with CamNumber. Cam1, Body and Glass go with 1, Cam2 and Cabin with 2, and Cam3 with 3.

The per-object null checks stay, because carriages probably carry only some of these parts. The engine gets all of them from the scene setup, while other TrainMove objects may have none. The repeated null-checked SetActive pattern is the real bulk of the current CamChange. I am folding it into one small private helper that shows or hides a part when it is assigned. That turns the switch into six calls, and the table of states becomes readable at a glance.

Numbers outside 1 to 3 currently update CamNumber and toggle nothing. I keep that: such a number is remembered and the method returns before touching anything. The doc comment on CamChange says each case toggles only the cameras and parts named in it. That becomes false, so I rewrite it to describe the three states and the out-of-range rule. I also adjust the file header, which says instances switch cameras and parts when the number changes, to say they set all of them for the chosen view.

I considered also applying the state in Start, so the scene's starting arrangement is forced to match view 1. That would mean reading Train_buttons.Instance in Start. Nothing in the class shows that its Instance exists by then, and it would change what the scene looks like before anyone presses a button. The initial CamNumber of 1 stays, and CamChange still first runs when the buttons report another number.

The second problem is in CamRotation. It moves DeltaAngle toward angle by DeltaTime times the absolute gap, in whichever direction angle lies numerically, and clamps on overshoot. The gap is a plain subtraction, so it matters what range angle covers.

Working through the quadrant branches in Update, angle is not confined to 0 to 360:
- forward in +x and +z gives 360 minus the atan term, so between 270 and 360;
- -x and +z gives 180 plus it, between 180 and 270;
- -x and -z gives 180 minus it, between 90 and 180;
- +x and -z gives 360 plus it, between 360 and 450, and the "angle < 0" fix never touches that.

So the heading runs continuously from about 90 to about 450. It jumps by 360 exactly where forward points along -z and the sign of the x difference flips. The transform does not care, because Quaternion.Euler treats 448 and 88 alike.

The camera smoothing does care. Suppose DeltaAngle has caught up at 448 and angle then reads 92 on the next frame. The old code sees a gap of -356. At a DeltaTime of 0.02 it steps by -7.12 to 440.88, and it keeps going. The first camera swings all the way round over a few seconds, on any track that turns through that direction.

The fix is to measure the gap round the circle. Mathf.DeltaAngle from the current DeltaAngle to angle gives the signed shortest difference, between -180 and 180. The step stays DeltaTime times that gap, and it is clamped to the gap when DeltaTime exceeds 1, which is the same easing and the same overshoot clamp as before. After the step, Mathf.Repeat keeps DeltaAngle between 0 and 360, so it cannot drift into large values over many laps.

The camera yaw is still DeltaAngle minus 270. That yields the same orientation as before whenever the two agree modulo 360, because Euler angles differ only by whole turns.

Under the new lines the jump case looks like this. DeltaAngle is 88, which is 448 after wrapping, and angle is 92. The gap is 4, so at a DeltaTime of 0.02 the camera moves to 88.08 and follows on smoothly.

An ordinary case is unchanged. Start from DeltaAngle 270 and angle 315, for forward at 45 degrees in +x and +z. The old code gives 270 + 0.02 × 45 = 270.9. The new code gets a gap of 45, a step of 0.9, and the same 270.9.

I am not replacing the quadrant arithmetic with a single two-argument arctangent, even though that is what the branches imitate. The heading also drives the transform and the wheels. Changing its range touches more than the camera, and with a circular comparison in CamRotation the range no longer matters for the camera. What I do add is a short comment next to the existing angle example. It states the roughly 90 to 450 range and the jump along -z, so the next reader knows that anything following the heading over time must compare round the circle. I also note on the DeltaAngle field that CamRotation keeps it between 0 and 360.

Tests should pin down the switch table rather than the order. Any of 1, 2 or 3 reached from any other should leave exactly one of Cam1, Cam2 and Cam3 active. Body and Glass should be visible only in view 1 and Cabin only in view 2. An unknown number should leave everything untouched.

For the camera, a test can feed headings of 448 then 92 and check that the first camera's yaw changes by only a few degrees. It should also check that DeltaAngle never leaves 0 to 360. Existing checks that TrainZ matches t are unaffected, since nothing about the path or distance changes.

@@ -3,8 +3,9 @@
  * grows with GameManager's TrainSpeed. It sits at the midpoint of two path samples TrainLenght
  * apart and is turned to face along them. The object flagged IsTrain publishes its offset and
  * distance to LocationManager, which uses them for stations. Objects with wheels also spin them
- * and turn the first camera smoothly after the heading. Every instance switches cameras and
- * visible parts when Train_buttons' camera number changes.
+ * and turn the first camera smoothly after the heading, always the shorter way round. Every
+ * instance sets all of its cameras and visible parts for the chosen view when Train_buttons'
+ * camera number changes, whichever view it comes from.
  */
 using UnityEngine;
 
@@ -34,7 +35,7 @@
 	public float t;	
 	/// <summary>
 	/// Smoothed heading for the first camera, starting at 270, which the -270 offset in CamRotation
-	/// maps to zero yaw.
+	/// maps to zero yaw. CamRotation keeps it between 0 and 360.
 	/// </summary>
 	private float DeltaAngle = 270f;
 	private float DeltaTime;
@@ -71,6 +72,8 @@
 		// Atan of the absolute slope gives 0 to 90 degrees (57.2958 converts from radians),
 		// negated; the branches below map it to a heading by quadrant, and 0.0001 avoids dividing
 		// by zero. Example: forward ahead in +x and +z at 45 degrees gives -45, then 315.
+		// The result runs from about 90 to about 450 and jumps by 360 where forward points along
+		// -z, so anything that follows it over time has to compare headings round the circle.
 		angle = -(Mathf.Atan (Mathf.Abs(PosForward.z - PosBack.z) / Mathf.Abs(PosForward.x - PosBack.x + 0.0001f)) * 57.2958f);//угол в градусах
 
 		if (PosForward.x <= PosBack.x && PosForward.z >= PosBack.z) {
@@ -116,74 +119,48 @@
 	private void CamRotation()
 	{															//камера следит за паровозом
 		// Each frame moves DeltaAngle toward angle by a deltaTime fraction of the gap and clamps
-		// on overshoot, so the camera eases after turns.
-		if (angle > DeltaAngle) {
-			DeltaAngle = DeltaAngle + DeltaTime * Mathf.Abs (angle - DeltaAngle);
-			if (angle < DeltaAngle) {
-				DeltaAngle = angle;
-			}
+		// on overshoot, so the camera eases after turns. The gap is taken the shorter way round
+		// the circle, so the 360 jump in angle does not send the camera on a full turn, and
+		// DeltaAngle is wrapped back into 0 to 360 after each step.
+		float gap = Mathf.DeltaAngle (DeltaAngle, angle);
+		float step = DeltaTime * gap;
+		if (Mathf.Abs (step) > Mathf.Abs (gap)) {
+			step = gap;
 		}
-
-		if (angle < DeltaAngle) {
-			DeltaAngle = DeltaAngle - DeltaTime * Mathf.Abs (angle - DeltaAngle);
-			if (angle > DeltaAngle) {
-				DeltaAngle = angle;
-			}
-		}
+		DeltaAngle = Mathf.Repeat (DeltaAngle + step, 360f);
 		Cam1.transform.rotation = Quaternion.Euler (21.13f, DeltaAngle - 270f, 0);
 	}
 
 	/// <summary>
-	/// The null checks let objects that lack some parts run the same switch; each case toggles only
-	/// the cameras and parts named in it.
+	/// Puts every camera and part into the state its view calls for, whatever view was shown
+	/// before, so the buttons may go from any camera number to any other. View 1 shows the first
+	/// camera with the body and glass, view 2 the second camera with the cabin, and view 3 the
+	/// third camera with none of the three parts. Other numbers are remembered but change nothing.
 	/// </summary>
 	private void CamChange()									//меняет камеры при нажатии кнопки
 	{
 		CamNumber = Train_buttons.Instance.CamNumber;
 
-		if (CamNumber == 1) {
-			if (Cam1 != null) {
-				Cam1.SetActive (true);
-			}
-			if (Cam3 != null) {
-				Cam3.SetActive (false);
-			}
-			if(Body !=null){
-				Body.SetActive (true);
-			}
-			if (Glass != null) {
-				Glass.SetActive (true);
-			}
+		if (CamNumber < 1 || CamNumber > 3) {
+			return;
 		}
 
-		if (CamNumber == 2) {
-			if (Cam2 != null) {
-				Cam2.SetActive (true);
-			}
-			if (Cam1 != null) {
-				Cam1.SetActive (false);
-			}
-			if (Cabin != null) {
-				Cabin.SetActive (true);
-			}
-			if (Body != null) {
-				Body.SetActive (false);
-			}
-			if (Glass != null) {
-				Glass.SetActive (false);
-			}
-		}
+		SetPartActive (Cam1, CamNumber == 1);
+		SetPartActive (Cam2, CamNumber == 2);
+		SetPartActive (Cam3, CamNumber == 3);
+		SetPartActive (Body, CamNumber == 1);
+		SetPartActive (Glass, CamNumber == 1);
+		SetPartActive (Cabin, CamNumber == 2);
+	}
 
-		if (CamNumber == 3) {
-			if (Cam3 != null) {
-				Cam3.SetActive (true);
-			}
-			if (Cam2 != null) {
-				Cam2.SetActive (false);
-			}
-			if (Cabin != null) {
-				Cabin.SetActive (false);
-			}
+	/// <summary>
+	/// Shows or hides one camera or part; the null check lets objects that lack some parts run
+	/// the same switch.
+	/// </summary>
+	private void SetPartActive(GameObject part, bool active)
+	{
+		if (part != null) {
+			part.SetActive (active);
 		}
 	}
 }
